The console logger wrapper can leak the native logger it owns, and it cannot pass ownership on. Calling Create on a wrapper that already owns a logger, or calling SetPointer while it owns one, overwrites the pointer and the old logger is never freed. There is also no supported way to give an owned pointer to another owner, to take over a pointer as owned, or to ask whether the wrapper owns what it holds. Ownership should be explicit and transferable, and replacing an owned logger should free it first. SetPointer may then throw if that native destroy fails.

The wrapper tracks ownership with two fields, m_classPointer and m_isClassPointerFromCreate. Destroy only calls CConsoleLogger_Destroy when the flag is set and the pointer is non-zero, and it only clears the pointer after the native call succeeds. Dispose simply calls Destroy. Create clears the flag, calls the native create, checks the error and then sets the flag. SetPointer stores a new pointer and clears the flag, because whatever arrives there is treated as borrowed.

Both ways of replacing the pointer ignore what the wrapper held before. Create assigns m_classPointer straight from CConsoleLogger_Create. SetPointer assigns ptr. Neither checks whether the old value was owned. Suppose a wrapper owns pointer A from an earlier Create. A second Create leaves it owning a new pointer B, and A is lost for good, because nothing else in the wrapper remembers it. SetPointer(C) on the same wrapper does the same thing: afterwards the wrapper borrows C and A is gone. A wrapper whose whole job is to own one native object should not allow that.

The other gap is transfer. The test code builds a logger with new WGConsoleLogger().Create() and passes the pointer to CConsoleLogger with isFromCreate true. That second wrapper now owns the pointer. The temporary wrapper still believes it owns it too, and it is harmless only because nobody ever disposes it. The wrapper gives no way to say "this pointer is yours now, I am done with it", and none to ask whether a wrapper owns what it holds.

One fix the code seems to invite is a finalizer, since Dispose already calls GC.SuppressFinalize. I am rejecting it. With the creation pattern above, a finalizer on the abandoned temporary wrapper would destroy the native logger that CConsoleLogger is still using, and then CConsoleLogger's own Dispose would free it a second time. Until ownership can be handed over explicitly, a finalizer would turn a quiet double claim into a double free. So the work here is explicit ownership, not automatic cleanup.

I am adding three members in a new Ownership region. IsPointerOwned reports whether Destroy and Dispose would actually free the current pointer, so it checks both the flag and a non-zero pointer. After a successful Destroy it therefore reports false. ReleaseOwnership clears the flag and returns the pointer. The wrapper keeps the pointer as a borrowed one, so GetPointer and OnReceivedMessage still work, but Dispose no longer frees it. If the wrapper did not own the pointer, nothing changes except that the pointer is returned, and the doc comment says the caller owns it only if IsPointerOwned was true before the call. AdoptPointer is the counterpart: it makes the wrapper the owner of a given pointer, as the constructor does with isFromCreate true.

For replacement, one private helper, DestroyOwnedPointerIfReplaced, calls Destroy only if the wrapper owns a non-zero pointer that differs from the one about to replace it. Create calls it with IntPtr.Zero, so an owned non-zero pointer is always freed before the native create. SetPointer and AdoptPointer call it with the incoming pointer. Putting this test in one place keeps the three paths consistent. Routing it through Destroy keeps the existing rule that the pointer is cleared only after a successful native destroy.

The same-pointer case is why the helper compares against the replacement. If a wrapper owns A and someone calls SetPointer(A), destroying A and then storing it would leave a dangling pointer. Today that call just turns A into a borrowed pointer, and it still does exactly that. Likewise AdoptPointer(A) on a wrapper already owning A only keeps the flag set.

Failure order matters. The destroy runs before anything is overwritten. If CConsoleLogger_Destroy reports an error, Destroy throws before clearing the pointer, so the wrapper still owns the old logger, and Create, SetPointer or AdoptPointer propagate the CIDRSException without storing anything new. In Create the destroy comes before the existing code that clears the flag, so a failed destroy does not touch the flag either. If the destroy succeeds and the native create then fails, the end state is what it is today: the returned pointer is stored and not owned.

The visible cost is that SetPointer can now throw. Before, it never called native code. Now, on a wrapper that owns a different pointer, it may raise CIDRSException from the destroy. The task states this. I think no existing caller depends on SetPointer quietly dropping an owned pointer, since that only ever leaked it, but any SetPointer call sites still need to be checked. A caller that really wants to hand the old pointer elsewhere should call ReleaseOwnership first, and then SetPointer destroys nothing.

Existing callers are unaffected. CConsoleLogger builds its wrapper through the constructor, forwards OnReceivedMessage, reads GetPointer and calls Dispose, and none of those paths change. The test line calls Create on a fresh wrapper, which owns nothing, so the helper does nothing and the pointer comes back as before. That test can later use ReleaseOwnership on the temporary wrapper to end the double claim, but it compiles and behaves as it does now.

Several comments need touching. The class summary names every way a pointer becomes owned and says that replacing an owned pointer frees the old one. The isFromCreate doc ties the constructor flag to AdoptPointer. The GetPointer doc says reading the pointer does not change ownership. The comment in Destroy adds that pointers handed back with ReleaseOwnership are left alone, and Dispose gets a similar note. The SetPointer comment, which said only that the pointer is borrowed, now also says an owned predecessor is freed.

Some edge values. AdoptPointer(IntPtr.Zero) on a wrapper owning A destroys A and leaves a zero pointer with the flag set; Destroy skips zero pointers and IsPointerOwned reports false, so nothing misbehaves. ReleaseOwnership on a wrapper that has already been destroyed returns zero. Calling Destroy twice is still a no-op the second time because the pointer is zero.

Tests should check the ownership transitions that can be seen without native instrumentation. After Create, IsPointerOwned is true. ReleaseOwnership returns the same value as GetPointer and leaves IsPointerOwned false. Dispose after a release leaves the pointer valid, so a CConsoleLogger built from it with isFromCreate true can still log and dispose cleanly. SetPointer with the wrapper's own pointer does not free it. Create on an owning wrapper ends with a different owned pointer that can log, and disposing it then frees only that one.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Glue wrapper around the native console logger. It owns and frees the native pointer only
-    /// when that pointer came from Create, or from the constructor with isFromCreate true.
+    /// when that pointer came from Create, from AdoptPointer, or from the constructor with
+    /// isFromCreate true. Ownership can be handed back with ReleaseOwnership. Replacing an owned
+    /// pointer through Create, SetPointer or AdoptPointer destroys the old one first.
     /// </summary>
     internal class WGConsoleLogger : WrapperGlue, IDisposable
     {
@@ -25,7 +27,8 @@
 
         #region Constructors
         /// <param name="ptr">CConsoleLogger ptr</param>
-        /// <param name="isFromCreate">Will be true if IntPtr is from Create function, else false</param>
+        /// <param name="isFromCreate">Will be true if IntPtr is from Create function, else false. When true the
+        /// wrapper owns the pointer, as after AdoptPointer</param>
         internal WGConsoleLogger(IntPtr ptr, bool isFromCreate = false)
         {
             SetDllImportResolver();
@@ -36,6 +39,10 @@
 
         internal IntPtr Create()
         {
+            // A logger this wrapper already owns would otherwise be overwritten and leaked. It is
+            // destroyed first; if that throws, nothing new is created and the old one stays owned.
+            DestroyOwnedPointerIfReplaced(IntPtr.Zero);
+
             idrs_exception exception = new idrs_exception();
             // Cleared before the native call, so a failed create leaves the wrapper not owning
             // whatever pointer came back.
@@ -76,7 +83,7 @@
         internal void Destroy()
         {
             // Only owned, non-zero pointers are destroyed, so Destroy is safe to repeat and leaves
-            // borrowed pointers alone.
+            // borrowed pointers alone, including pointers handed back with ReleaseOwnership.
             if (m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero)
             {
                 idrs_exception exception = new idrs_exception();
@@ -92,19 +99,66 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the owned pointer unless it is the one about to take its place. Borrowed and
+        /// zero pointers are left alone, as in Destroy.
+        /// </summary>
+        /// <param name="replacement">The pointer the wrapper is about to hold</param>
+        private void DestroyOwnedPointerIfReplaced(IntPtr replacement)
+        {
+            if (m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero && m_classPointer != replacement)
+            {
+                this.Destroy();
+            }
+        }
+
         #endregion
         #region IDisposable Members
 
         public void Dispose()
         {
+            // Frees only an owned pointer; after ReleaseOwnership the pointer is left alone.
             this.Destroy();
             GC.SuppressFinalize(this);
         }
 
         #endregion
+        #region Ownership
+
+        /// <returns>True when Destroy and Dispose will free the current pointer, else false</returns>
+        internal bool IsPointerOwned()
+        {
+            return m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Hands ownership of the current pointer to the caller without destroying it. The wrapper
+        /// keeps the pointer as a borrowed one, so it can still be used but will not be freed here.
+        /// </summary>
+        /// <returns>Returns CConsoleLogger ptr; the caller owns it only if IsPointerOwned was true before the call</returns>
+        internal IntPtr ReleaseOwnership()
+        {
+            IntPtr ptr = m_classPointer;
+            m_isClassPointerFromCreate = false;
+            return ptr;
+        }
+
+        /// <summary>
+        /// Makes the wrapper the owner of ptr, so Destroy and Dispose will free it. A different
+        /// pointer the wrapper already owns is destroyed first.
+        /// </summary>
+        /// <param name="ptr">CConsoleLogger ptr whose ownership is handed to this wrapper</param>
+        internal void AdoptPointer(IntPtr ptr)
+        {
+            DestroyOwnedPointerIfReplaced(ptr);
+            m_classPointer = ptr;
+            m_isClassPointerFromCreate = true;
+        }
+
+        #endregion
         #region Public Methods
 
-        /// <returns>Returns CConsoleLogger ptr</returns>
+        /// <returns>Returns CConsoleLogger ptr. Ownership is not affected; see ReleaseOwnership to hand it over</returns>
         internal IntPtr GetPointer()
         {
             return m_classPointer;
@@ -112,6 +166,9 @@
 
         internal void SetPointer(IntPtr ptr)
         {
+            // A different pointer this wrapper owns is destroyed first instead of being leaked. If
+            // that throws, the wrapper keeps its old pointer and ownership.
+            DestroyOwnedPointerIfReplaced(ptr);
             this.m_classPointer = ptr;
             // A pointer set here is borrowed and will not be freed by Destroy.
             m_isClassPointerFromCreate = false;
